When several active quests still need cats, new cat bios are steered toward only one of them. The first unfinished interest or personality quest claims every bio until three owned cats satisfy it, and the quests behind it get no help, even if the first one hardly progresses. Steering should be shared among all unfinished quests, with those furthest from having enough cats favoured most. Quests wanting the same trait should not count twice. A lone unfinished quest must still always get its trait, and the fixed personalities for very small collections must stay.

GetForcedInterest walks the active interest quests in the order the quest manager yields them and returns from inside the loop at the first one whose metCatCount is below MIN_CONDITION_MEET_COUNT. GetForcedPersonality ends its loop the same way with quest.PersonalityTrait. The choice is therefore made by position alone. How far each quest is from being satisfied matters only as a yes or no, and nothing after the first unfinished quest is ever considered.

Take two interest quests, "Music" first with 0 satisfying cats and "Books" second with 2. Today every bio gets "Music" until three owned cats satisfy that quest, although one more cat would do for "Books". If the order is reversed, "Books" takes everything first and "Music" waits with nothing. Neither result reflects what the player needs; it only reflects list order.

The worse case is a quest whose count does not rise when its trait is handed out. The count comes from whether cats satisfy the quest, and a quest may well check more than the trait, though that is an inference about the quest classes. If "Music" sits at 1 because of some other condition, the loop returns "Music" for every new cat, and "Books" never gets a forced interest at all. A steering system that can jam on one entry is the real defect here.

The obvious small fix is to pick the quest with the fewest satisfying cats. That handles the ordering problem, since two quests at 0 would take turns as their counts rise. It does not handle the jam: a quest stuck at the lowest count would still win every time. I want every unfinished quest to have a real chance on every bio, so a strict ranking of any sort is out.

Taking turns would avoid starvation too, but it needs a remembered position. This class is a ScriptableObject, loaded from Resources by at least one caller, and I do not want mutable progress living on an asset that otherwise holds lists. A uniform pick among unfinished quests needs no state, but it treats a quest missing three cats the same as one missing a single cat, which throws away information the method already has.

So I settle on a weighted draw, where the weight is the shortfall: MIN_CONDITION_MEET_COUNT minus metCatCount. With the constant at 3, an unfinished quest weighs 3, 2 or 1, and a satisfied one weighs nothing. For "Music" at 0 and "Books" at 2 the weights are 3 and 1, the total is 4, and an integer roll from 0 to 3 gives "Music" on 0, 1 and 2 and "Books" on 3. That is three bios in four for the needier quest and one in four for the other, in whichever order the quests arrive.

In the jammed case, with "Music" stuck at 1 and "Books" at 0, the weights are 2 and 3. "Books" gets three bios in five from the start, where today it gets none. As "Books" fills up its share shrinks to 1 in 3, which is slower but never zero. I accept that: the trait that is stuck still deserves some supply, because a suitable cat may turn up later.

Quests that want the same trait need some care. If two quests ask for "Music" with 0 and 1 satisfying cats and a third asks for "Books" with 2, adding weights per quest would give "Music" 5 against 1, although one cat with that interest probably helps both. I key the shortfalls by trait and keep the largest, so "Music" weighs 3 and "Books" 1. A Dictionary from trait to int expresses that directly, and its enumeration order does not alter the odds.

Both methods need the same bookkeeping and the same draw, so these belong in two private static helpers: RecordShortfall takes the trait and the count, ignores anything at or above the minimum, and keeps the larger value; PickByShortfall sums the values, returns null when the sum is 0, and otherwise rolls and walks the entries. I leave the loops that count cats in each method, because the two quest interfaces are distinct types and I should not assume they share a base. A dictionary rejects a null key, so I also have to check that quests with an empty trait are skipped before the shortfall is recorded.

The contract for the rest of the class holds. When every quest has its three cats, nothing is recorded and the result is null, as it is today, so GenerateBio takes its existing path for an empty interest. With one unfinished quest the total equals that quest's own weight, every roll lands on it, and its trait is always returned. For personality, the branch returning "Confident" sits above the quest lookup and is untouched, so the fixed personalities still come before any draw.

What a caller can notice is that GetForcedInterest and GetForcedPersonality are no longer repeatable: two calls in a row can name different traits when several quests are unfinished. GenerateBio stores the interest result in a local and tests that local, so it is safe, and I want a comment there to stop someone from calling the method twice later. KittyGenerator goes through GenerateBio and copies the four fields of the Bio, while KittyQuest draws from the interests and personalities lists, so neither depends on the old ordering.

The header comment says a quest forces its trait while fewer than three owned cats satisfy it, and the comment in GetForcedInterest promises the first such quest in manager order. Both become wrong or misleading, so they have to describe the shared draw instead. The constant also gains a second role, since it now sets the largest possible weight as well as the cut-off, and that deserves a remark where it is declared.

Tests should pin the edges exactly and the odds loosely. No unfinished quest gives null; one unfinished quest gives its trait on every one of many calls, at 0, 1 and 2 satisfying cats. With "Music" at 0 and "Books" at 2, many draws under a fixed seed should show both traits, "Music" near three quarters, and the same proportion with the quests swapped. Two "Music" quests beside "Books" should give that same share, which proves the duplicate is not counted twice. Finally, a collection with exactly one common cat should still give "Confident" whatever quests are active.

@@ -1,9 +1,12 @@
 /*
  * Builds a random cat bio, steering interest and personality toward active quests the player
  * cannot yet complete. GenerateBio asks GetForcedInterest and GetForcedPersonality first and falls
- * back to a uniform random pick from the matching list. Food and toy are always random. A quest
- * forces its trait only while fewer than three owned cats satisfy it, and very small collections
- * get fixed personalities.
+ * back to a uniform random pick from the matching list. Food and toy are always random.
+ *
+ * A quest competes for the forced trait only while fewer than three owned cats satisfy it. All
+ * such quests share the steering: the trait is drawn at random, weighted by how many satisfying
+ * cats are still missing, so no single quest can claim every new cat while others wait. Very small
+ * collections get fixed personalities.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 
 public class CatBioManager : ScriptableObject
 {
+    // Number of owned cats that must satisfy a quest before it stops steering new bios. The
+    // distance to this number is also the quest's weight in the draw, so it is the largest weight
+    // a trait can have.
     const int MIN_CONDITION_MEET_COUNT = 3;
 
     public List<string> genders;
@@ -26,6 +32,8 @@
 
     public Bio GenerateBio()
     {
+        // Forced traits are drawn at random among the unfinished quests, so each is asked for once
+        // per bio; a second call could name another quest's trait.
         var interest = GetForcedInterest();
         // When nothing is forced, integer Random.Range excludes its upper bound, so any index can
         // be drawn; each list must be non-empty.
@@ -42,10 +50,12 @@
 
     public string GetForcedInterest()
     {
-        // Returns the trait of the first active interest-conditioned quest, in the order the quest
-        // manager yields them, that fewer than MIN_CONDITION_MEET_COUNT owned cats satisfy, or
-        // null if there is none.
+        // Returns the trait of one of the active interest-conditioned quests that fewer than
+        // MIN_CONDITION_MEET_COUNT owned cats satisfy, or null if there is none. The more cats a
+        // quest is missing, the more likely its trait is; the order in which the quest manager
+        // yields the quests does not matter.
         var quests = Singleton<KittyQuestManager>.Instance.GetAllActiveQuestsOfType<KittyQuest.ICatInterestConditioned>();
+        var shortfalls = new Dictionary<string, int>();
 
         foreach (var quest in quests)
         {
@@ -65,11 +75,10 @@
                 }
             }
 
-            if (metCatCount < MIN_CONDITION_MEET_COUNT)
-                return quest.CatInterest;
+            RecordShortfall(shortfalls, quest.CatInterest, metCatCount);
         }
 
-        return null;
+        return PickByShortfall(shortfalls);
     }
 
     public string GetForcedPersonality()
@@ -81,7 +90,10 @@
         else if (PlayerKitties.Instance.GetCollectionWithRarity(KittyController.Rarity.Common).Count == 1)
             return "Confident";
 
+        // From here on the personality is shared among the unfinished quests in the same way as
+        // the interest is in GetForcedInterest.
         var quests = Singleton<KittyQuestManager>.Instance.GetAllActiveQuestsOfType<KittyQuest.IPersonalityConditioned>();
+        var shortfalls = new Dictionary<string, int>();
 
         foreach (var quest in quests)
         {
@@ -99,10 +111,45 @@
                 }
             }
 
-            if (metCatCount < MIN_CONDITION_MEET_COUNT)
-                return quest.PersonalityTrait;
+            RecordShortfall(shortfalls, quest.PersonalityTrait, metCatCount);
         }
 
+        return PickByShortfall(shortfalls);
+    }
+
+    // Notes how many satisfying cats a quest is still missing, under the trait it asks for.
+    // Satisfied quests are left out. Quests that share a trait can be helped by the same cat, so
+    // the trait keeps only the largest shortfall among them instead of their sum.
+    static void RecordShortfall(Dictionary<string, int> shortfalls, string trait, int metCatCount)
+    {
+        int shortfall = MIN_CONDITION_MEET_COUNT - metCatCount;
+        if (shortfall <= 0)
+            return;
+
+        int recorded;
+        if (!shortfalls.TryGetValue(trait, out recorded) || recorded < shortfall)
+            shortfalls[trait] = shortfall;
+    }
+
+    // Draws one trait with a probability proportional to its shortfall, or returns null if no
+    // trait is needed.
+    static string PickByShortfall(Dictionary<string, int> shortfalls)
+    {
+        int total = shortfalls.Values.Sum();
+        if (total == 0)
+            return null;
+
+        // Each trait owns as many consecutive roll values as its shortfall.
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (var entry in shortfalls)
+        {
+            if (roll < entry.Value)
+                return entry.Key;
+
+            roll -= entry.Value;
+        }
+
+        // Not reached: the roll is always below the sum of the shortfalls.
         return null;
     }
 }
